When the loader mutes the level music for the interstitial on a map load, the music is not always brought back. Loading the map through the loader scene without the loading screen ends with the music still at zero. If ads become skipped while the load is running, it also stays at zero. Starting a new load before the previous one restored the volume can record zero as the volume to restore. Every load that muted the music should restore exactly the volume it had before the mute, however the load ends.

The loader mutes music in one place and restores it in another, and the two places decide for themselves. LoadLoaderScene mutes when `skipAds` is false and `loadWhat` is "map". It saves `HQ.GetLevelMusicVolume()` into `savedMusicVolume`, sets the volume to 0f and shows the interstitial. The restore sits in WaitForLoadingAnimationOpen. That method calls RestoreMusicVolumeAfterInterstitial only when `skipAds` is false, `loadWhat` is "map" and `loadDirectly` is false. The restore tries to rebuild the mute decision from the current state instead of remembering that the mute happened, and that state can differ from what LoadLoaderScene saw.

The first gap is structural. WaitForLoadingAnimationOpen only runs when `showLoadingScreen` is true. When it is false, WaitForTargetScene sets `updater = Idle` as soon as the target scene is done, and nothing restores anything. StartLoading sends a call with `showLoadingScreen` false and `loadDirectly` false straight to LoadLoaderScene, so the mute does happen on that path. Take a map load with showLoadingScreen false, loadDirectly false, skipAds false and a music volume of 0.8. Today the volume goes to 0, the map loads, the loader goes idle, and the level music stays at 0 until something else changes it. The callers in the program all pass `true` for the screen today, but the parameter is public and the no-screen branch in StartLoading exists to be used.

The second gap is that `skipAds` is read twice, once when muting and once when restoring. The interstitial is on screen between those two reads. If the player state changes while it is up, which is probably exactly when an ad-removal purchase would happen, the restore condition becomes false. The music then stays muted although it was muted under the old value. With skipAds false at mute time and true at open time, the volume is 0 today when it should be back to 0.8.

The third gap is re-entrancy. The loader persists across scenes, and LoadMap and LoadLevel can probably be called again while a load is under way, because StartLoading simply replaces `updater`. If a second map load reaches LoadLoaderScene before the first restored the volume, it reads the current volume, which is 0, into `savedMusicVolume`. The later restore then sets the music to 0 for good. The original 0.8 is lost.

All three share one cause: nothing records that the music is currently muted by the loader. I want a private boolean that LoadLoaderScene sets when it mutes. The volume is saved only when that flag was not already set. A second mute before the restore therefore keeps the first saved volume and does not overwrite it with 0. RestoreMusicVolumeAfterInterstitial then restores only when the flag is set and clears it. The restore becomes idempotent and no longer depends on `skipAds`, `loadWhat` or `loadDirectly` at restore time.

Another option is to copy the existing three-part condition into the no-screen branch of WaitForTargetScene. That closes the first gap but keeps the skipAds race and the zero-volume overwrite. It also leaves two copies of a condition that has to mirror LoadLoaderScene by hand. Making the restore depend on the mute itself removes the mirroring entirely.

Both ends of a load should go through one path. I plan a small private method that sets `updater` to Idle and calls the restore. WaitForLoadingAnimationOpen uses it after hiding the visuals and clearing `BackButtonMenager.waitOnLoadingGoldenGate`, and WaitForTargetScene uses it in its no-screen branch. The explanatory comment in WaitForLoadingAnimationOpen describes the old condition, so it has to say instead that the volume saved by the mute is restored whenever a mute happened.

Some edge cases. A level load or a direct load never mutes, so the flag stays false and the restore does nothing, the same as today. A map load with ads skipped also never mutes and never restores. With the screen on and ads not skipped, a normal map load mutes, and the open animation finishes and restores the saved 0.8, the same result as today. When two map loads overlap, the first saves 0.8 and sets the flag, and the second sees the flag and only sets 0f again. The load that reaches its end restores 0.8 and clears the flag. If the abandoned first load never reaches its end, nothing else is left to restore. The order of calls in WaitForLoadingAnimationOpen stays as it is apart from `updater = Idle` moving into the shared method. That happens within the same frame, so there is no observable difference.

The interstitial call itself, the volume of 0f and the branch condition in LoadLoaderScene stay as they are, so the ad behaviour does not change. A test should drive a map load with the screen off and the loader scene in between, and check that the level music volume afterwards equals the value before the load. A second test should flip `skipAds` to true between LoadLoaderScene and the end of the load and expect the same restore. A third should start a second map load while the first is muted and check that the final volume is the original one, not 0.

@@ -36,6 +36,9 @@
 	
 	private TabTale.IModalHandle _handler;
 	private float savedMusicVolume;
+	// Set when LoadLoaderScene mutes the music for the interstitial and cleared when the saved
+	// volume is restored, so the restore follows the mute itself rather than the current state.
+	private bool musicMutedForInterstitial;
 	
 	private Updater updater;
 	private bool loadDirectly;
@@ -77,6 +80,13 @@
 	
 	private void Idle () { }
 	
+	// Every load ends here, with or without the loading screen, so a mute done for the
+	// interstitial is always undone.
+	private void FinishLoading() {
+		updater = Idle;
+		RestoreMusicVolumeAfterInterstitial();
+	}
+	
 	void Update () {		
 		updater();
 	}
@@ -202,18 +212,19 @@
 	
 	private void WaitForLoadingAnimationOpen() {
 		if(!loadingAnimation.IsPlaying("open")) {
-			updater = Idle;
 			visuals.SetActive(false);
 			BackButtonMenager.waitOnLoadingGoldenGate = false;
-			// Restores the music volume that was saved before the interstitial, only for map loads
-			// through the loader scene where ads are not skipped.
-			if(HQ.center.playerState.skipAds == false && (loadWhat == "map") && !loadDirectly){
-				RestoreMusicVolumeAfterInterstitial();
-			}
+			// Restores the music volume that was saved before the interstitial whenever the music
+			// was muted for it, even if skipAds changed while the interstitial was showing.
+			FinishLoading();
 		}
 	}
 	
 	private void RestoreMusicVolumeAfterInterstitial() {
+		if(!musicMutedForInterstitial) {
+			return;
+		}
+		musicMutedForInterstitial = false;
 		HQ.SetLevelMusicVolume(savedMusicVolume);
 	}
 	
@@ -245,7 +256,7 @@
 			if(showLoadingScreen) {
 				OpenLoadingScreen();
 			} else {
-				updater = Idle;
+				FinishLoading();
 			}
 		} else {
 			// Progress is shown in coarse steps until it reaches 50: raw 0 to 4 shows 5, 5 to 14
@@ -281,7 +292,12 @@
 		updater = WaitForLoaderScene;
 		
 	    if( (HQ.center.playerState.skipAds == false) && (loadWhat == "map")){
-			savedMusicVolume = HQ.GetLevelMusicVolume();
+			// Only the first mute records the volume; a second load that starts before the
+			// first one restored it would otherwise save 0 and restore silence.
+			if(!musicMutedForInterstitial) {
+				savedMusicVolume = HQ.GetLevelMusicVolume();
+				musicMutedForInterstitial = true;
+			}
 			HQ.SetLevelMusicVolume(0f);
             TabTale.GameApplication.Instance.LocationManager.Show(TabTale.ApplicationLocation.Interstitial, true);			
 		}
